The code that lays out the print preview's toolbar is hard to read and easy to break. The page size, orientation and margin choices are described by bare strings told apart only by position, so an incomplete entry fails only when the window opens. Placing an element at an edge of its panel also repeats the same pair of statements each time. Make this layout code simpler and less repetitive, with the window looking and behaving as it does today.

The three dropdowns come from a loop over an array of string arrays. Each inner array holds a label, the name of the property that supplies the items and the name of the property that holds the selection, and the body reads them as `setting[0]`, `setting[1]` and `setting[2]`. Nothing in the loop header says which string is which, so I have to go back and forth between the data and the body to understand a row. Right after that, the two buttons each need a `DockPanel.SetDock` call and a matching `Children.Add`, and the bar itself needs the same pair in the outer panel.

The positional arrays are the real weakness. If someone adds a row with only a label and an items name, it compiles, and reading `setting[2]` throws an `IndexOutOfRangeException` while the window is being constructed. With a method that has three named string parameters, the same omission is a compile error. Swapping two of the strings still compiles either way, but named parameters make that mistake easier to spot.

I considered keeping the loop and giving the rows a small type or tuples with named members. That fixes the naming but keeps a data structure whose only purpose is to be walked once, immediately. Three direct calls say the same with less. For the docking, a tiny method that sets the edge and adds the child is enough; folding button creation into it as well would need a special case, because only the print button has a `MinWidth` of 75.

Taking the margins row as an example, today the loop produces a text block with `PrintingRes.MarginsColon` and a combo box bound to `SettingsViewModel.Thicknesses` and `SettingsViewModel.SelectedThickness`. The new call passes `"Thicknesses"` and `"SelectedThickness"`, and the method puts the same `SettingsViewModel.` prefix in front, so both binding paths come out identical. The page size row likewise still binds to `SettingsViewModel.AvailablePageSizes` and `SettingsViewModel.SelectedPageSize`.

Order is what I have to be careful with. A `DockPanel` lays out its children in the order they are added, so `print` must go in before `setDefault` to stay at the far right, and `settings` and `legend` must follow them. In the outer panel the bar goes in before `viewer`, which as the last child fills the remaining space. Within a setting, the label has to precede its combo box, and the settings keep the sequence page size, orientation, margins. The margins, the `MinWidth` of 100 and the `Text` display member carry over unchanged.

The main window creates this window with a view model and sets its owner, and private static helpers do not affect that. If a test is worth having, it should construct the window on an STA thread and check the order of the bar's children, the dock edge of both buttons, and the two binding paths on each combo box. Those are the details a slip here would disturb.

@@ -24,27 +24,34 @@
 			var print = new Button { Content = Properties.Resources.PrintDots, Command = viewModel.PrintMe, Margin = new Thickness(4), MinWidth = 75 };
 			var setDefault = new Button { Content = Properties.Resources.SetAsDefault, Command = viewModel.SetDefaultCommand, Margin = new Thickness(4) };
 			var settings = new StackPanel { Orientation = Orientation.Horizontal };
-			foreach (var setting in new[] { new[] { PrintingRes.PageSizeColon, "AvailablePageSizes", "SelectedPageSize" },
-				new[] { PrintingRes.OrientationColon, "Orientations", "SelectedOrientation" }, new[] { PrintingRes.MarginsColon, "Thicknesses", "SelectedThickness" } })
-			{
-				settings.Children.Add(new TextBlock { Text = setting[0], Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center });
-				var choice = new ComboBox { DisplayMemberPath = "Text", Margin = new Thickness(4), MinWidth = 100 };
-				choice.SetBinding(ItemsControl.ItemsSourceProperty, "SettingsViewModel." + setting[1]);
-				choice.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, "SettingsViewModel." + setting[2]);
-				settings.Children.Add(choice);
-			}
+			AddSetting(settings, PrintingRes.PageSizeColon, "AvailablePageSizes", "SelectedPageSize");
+			AddSetting(settings, PrintingRes.OrientationColon, "Orientations", "SelectedOrientation");
+			AddSetting(settings, PrintingRes.MarginsColon, "Thicknesses", "SelectedThickness");
 			var bar = new DockPanel();
-			DockPanel.SetDock(print, Dock.Right);
-			DockPanel.SetDock(setDefault, Dock.Right);
-			bar.Children.Add(print);
-			bar.Children.Add(setDefault);
+			AddDocked(bar, print, Dock.Right);
+			AddDocked(bar, setDefault, Dock.Right);
 			bar.Children.Add(settings);
 			bar.Children.Add(legend);
 			var panel = new DockPanel();
-			DockPanel.SetDock(bar, Dock.Top);
-			panel.Children.Add(bar);
+			AddDocked(panel, bar, Dock.Top);
 			panel.Children.Add(viewer);
 			Content = panel;
 		}
+
+		/// <summary>Adds a label and a dropdown bound to the two named properties of the settings view model.</summary>
+		private static void AddSetting(Panel settings, string label, string itemsProperty, string selectedProperty)
+		{
+			settings.Children.Add(new TextBlock { Text = label, Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center });
+			var choice = new ComboBox { DisplayMemberPath = "Text", Margin = new Thickness(4), MinWidth = 100 };
+			choice.SetBinding(ItemsControl.ItemsSourceProperty, "SettingsViewModel." + itemsProperty);
+			choice.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedItemProperty, "SettingsViewModel." + selectedProperty);
+			settings.Children.Add(choice);
+		}
+
+		private static void AddDocked(DockPanel panel, UIElement element, Dock dock)
+		{
+			DockPanel.SetDock(element, dock);
+			panel.Children.Add(element);
+		}
 	}
 }
